The user weight, bike weight and wheel circumference on the shared device environment are checked only against a minimum. NaN and positive infinity get through that check, and one such value silently spoils the total weight and anything else computed from these settings. Setting any of the three to NaN or positive infinity should fail straight away with an ArgumentOutOfRangeException that says the value must be finite, leaving the previous value in place. Values that are accepted today must stay accepted, and values below the minimum must keep failing with the exception, parameter name and text they have now.

The three setters guard their input with a single comparison. UserWeight and WheelCircumference throw when the value is below double.Epsilon, and BikeWeight throws when it is below MinBikeWeight. That covers zero, negatives and a bike that is too light, but it says nothing about a double that is not an ordinary number. Any comparison with NaN is false, so `value < double.Epsilon` does not fire for it, and positive infinity is above every minimum.

The tolerance check that follows does not help either. For a current weight of 75 and an incoming NaN, Math.Abs(value - userWeight) is NaN, which is not below ComparisionTolerance, so the setter does not return early and takes the NaN as a real change. With positive infinity the difference is infinite, with the same outcome. So the one guard meant to keep bad values out lets through the two that do the most harm.

The harm is that this is one shared set of parameters. TotalWeight adds the user and bike weights, so a NaN in either makes the sum NaN, and the circumference feeds speed: the ANT tests expect a device speed of four times WheelCircumference in one case. A NaN there surfaces as a NaN speed far from the assignment that caused it. The device set manager copies the weight from the user's profile and divides a tyre circumference by 1000.0, so these inputs come from data and not only from constants. Whether that data can ever hold a NaN still has to be checked, but the setter is the right place to stop it.

I want rejection, not a quiet fallback. The setters already throw ArgumentOutOfRangeException for a value they cannot accept, and a NaN weight is the same kind of mistake. Ignoring it would leave a stale value with no sign that anything went wrong, and replacing it with a default would invent a rider weight nobody entered. Because the throw comes before the tolerance check, the stored value is untouched when a bad one arrives.

The smallest fix would be to turn the comparison round, as in `!(value >= minimum)`, which catches NaN. It still lets positive infinity pass, and it would tell someone who passed NaN that the value must be bigger than some number, which is a poor hint. A separate test with double.IsNaN and double.IsInfinity, and its own text, is clearer. I avoid double.IsFinite because part of the program lives under a Unity-style Assets folder, and the runtime there probably may not offer it.

The three guards are the same code with a different minimum and name, and writing the second test three times invites one of them to drift. I therefore move the whole check into a private static method, RequireValidQuantity, that takes the value, the minimum and the parameter name. Each setter then states only what is particular to it. MinUserWeight and MinWheelCircumference stand for the smallest positive double that the setters compare against now, so passing them changes no bound and no message.

Order matters inside that method. The minimum test stays first, so negative infinity, which already fails today, keeps failing with the "bigger then" text. Only values that pass the minimum reach the finite test, which means the new message "Value must be a finite number" is seen for NaN and positive infinity alone. I also keep the parameter names exactly as they are, including nameof(userWeight) with its lower-case field name, since something may read ParamName, and tidying that up is not part of this need.

Two bike weights show the difference. With 5.5 the present lines throw and report that the value must be bigger than 6, and the new lines do the same through the shared method. With double.NaN, `value < MinBikeWeight` is false today and the setter carries on; afterwards the same comparison is still false, but double.IsNaN is true and the setter throws with the parameter name BikeWeight. A weight of exactly 6.0 passes both tests before and after.

I do not add an upper limit. A circumference of 2096 would suggest someone passed millimetres, and a user weight of 5000 is absurd, but both are finite, and any ceiling I picked would be a guess that might refuse something accepted today. The comment at the top of the file says the setters reject values below their minimum, so it has to mention non-finite values too, and the comments beside the user and bike checks should say the same.

Tests should assign NaN and positive infinity to each of the three properties, expect ArgumentOutOfRangeException, and confirm that the property still reads what it read before. Negative infinity and a value just under the minimum should still give the existing text, and 6.0 should still be accepted for the bike. Since the instance is shared through GetInstance, such tests should restore any value they change, or they will disturb others that read the same settings.

@@ -1,9 +1,9 @@
 /*
  * Holds one shared set of rider and bike parameters for adapters and devices, reached through
  * GetInstance, which creates it on the first call. The weight and circumference setters reject
- * values below their minimum and ignore changes smaller than ComparisionTolerance. TotalWeight
- * adds the user and bike weights, while the rolling resistance coefficient and the wind speed
- * cannot be changed after construction.
+ * values that are below their minimum or not finite, and ignore changes smaller than
+ * ComparisionTolerance. TotalWeight adds the user and bike weights, while the rolling resistance
+ * coefficient and the wind speed cannot be changed after construction.
  */
 using System;
 using Sydenor.Backend.User.Settings;
@@ -65,13 +65,9 @@
             get => userWeight;
             set
             {
-                // Zero or any negative weight throws, since double.Epsilon is the smallest
-                // positive double.
-                if (value < double.Epsilon)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(userWeight), value,
-                        $"Value must be bigger then {double.Epsilon}");
-                }
+                // Zero or any negative weight throws, since MinUserWeight is the smallest
+                // positive double. NaN and infinity throw as well.
+                RequireValidQuantity(value, MinUserWeight, nameof(userWeight));
 
                 // Differences below the tolerance are dropped, e.g. setting 75.000005 when the
                 // weight is 75 keeps 75.
@@ -89,12 +85,8 @@
             get => bikeWeight;
             set
             {
-                // e.g. 5.5 throws and 6.0 is accepted.
-                if (value < DeviceEnvironment.MinBikeWeight)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(BikeWeight), value,
-                        $"Value must be bigger then {DeviceEnvironment.MinBikeWeight}");
-                }
+                // e.g. 5.5 and NaN throw and 6.0 is accepted.
+                RequireValidQuantity(value, MinBikeWeight, nameof(BikeWeight));
 
                 if (Math.Abs(value - bikeWeight) < ComparisionTolerance)
                 {
@@ -110,11 +102,7 @@
             get => wheelCircumference;
             set
             {
-                if (value < double.Epsilon)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(WheelCircumference), value,
-                        $"Value must be bigger then {double.Epsilon}");
-                }
+                RequireValidQuantity(value, MinWheelCircumference, nameof(WheelCircumference));
 
                 // A circumference change below the tolerance is ignored, as with the weights.
                 if (Math.Abs(value - wheelCircumference) < ComparisionTolerance)
@@ -140,5 +128,28 @@
         /// Never assigned, so it stays 0.0.
         /// </summary>
         public double WindSpeed { get; }
+
+        /// <summary>
+        /// Shared check of the weight and circumference setters. Throws for a value below the
+        /// minimum, and for NaN and positive infinity, which the minimum alone does not catch.
+        /// </summary>
+        private static void RequireValidQuantity(double value, double minimum, string paramName)
+        {
+            // Negative infinity is below any minimum and ends here too.
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"Value must be bigger then {minimum}");
+            }
+
+            // Every comparison with NaN is false and positive infinity is above any minimum, so
+            // both get past the check above. Stored, they would spoil all values computed from
+            // them, e.g. TotalWeight.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Value must be a finite number");
+            }
+        }
     }
 }
